UIOnboarding can only answer one coarse question about saved progress: whether the new-player, Train or Research tutorial is done. A player who has finished only Quarry, House or another building tutorial looks exactly like one who has finished nothing, although that completion is saved. Game code should be able to ask UIOnboarding whether one particular tutorial is completed, giving the panel's name. The two new-player tutorials count as one, and an unrecognised name counts as not completed. The existing overall check, the saved keys and what happens when a panel is enabled must stay as they are.

Ten tutorial panels are recognised when they are enabled, and each has a PlayerPrefs key that records its completion. OnboardingCompleted writes whichever key sits in onboardingCompletedText and saves it, so the information about building tutorials does reach storage. What is missing is a way to get it back out per tutorial.

The only question available is IsOnboardCompleted, and its condition looks at three keys: onboardingCompleted, onboardingTrainCompleted and onboardingResearchCompleted. Its own comment says that finishing Quarry, House or another building tutorial alone still returns false. That is a deliberate overall answer rather than a bug, but it leaves all ten panels without any answer of their own: even Train and Research are blended with the new-player key.

A caller who wants to know about Quarry today has to spell out "onboardingQuarryCompleted" and go to PlayerPrefs directly. That is fragile, because the mapping from panel name to key lives inside the switch in OnEnable and is not entirely regular. Barracks, for instance, is stored under "onboardingUBarracksCompleted", with an extra U that nobody would guess from the panel name. A caller deriving the key by pattern would get a permanent false for that tutorial and no hint why.

So the name-to-key mapping has to be usable from a static method, not only as a side effect of enabling a panel. The simplest addition would be a second switch in the new method that repeats the keys. I reject that, because two lists of the same strings can drift apart, and a mismatch would show up only as a tutorial that never seems finished. I prefer one static table, called tutorials, that OnEnable and the new query both read.

Each entry holds the completion key and the value that TutorialType takes. The second part matters because the present switch sets both together for the eight single-topic tutorials, and GA_Tutorial passes UIOnboarding.TutorialType on when it logs a step. If the table held only keys, I would still need a switch for the types, and adding a tutorial would mean touching two lists. I could derive the type by stripping spaces from the panel name, which happens to work for all eight, but that hides a logging value behind a naming coincidence, so I write the values out.

The new-player pair is the one irregular case. Those two branches do not touch TutorialType, and they are the only ones that set OnBoardingStep to 0 when it has never been saved. I represent that with a null type: OnEnable takes the step branch when the type is null and assigns TutorialType otherwise. That keeps a resumed tutorial on its saved step, and it leaves TutorialType at its earlier value when a new-player panel is enabled, just as now. The convention is not obvious from the data alone, so it needs a comment beside the table.

The public method is IsTutorialCompleted, and it takes the panel name. Taking the TutorialType value instead would be possible, but the new-player tutorials have none, so they could not be asked about. Taking the key would push the irregular strings back onto callers. The panel name is what OnEnable already matches on, and a caller holding a reference to a panel has it at hand as gameObject.name.

I leave IsOnboardCompleted's result alone. Widening it to include the building keys looks tempting, but IAPStoreManager branches on it and a tutorial test asserts it, so a changed meaning would reach code that has nothing to do with this request. I only extend its comment so that a reader who finds the building tutorials excluded knows where to ask instead. The remark in OnboardingCompleted about presence being what matters also has to cover the new query, since it too relies on HasKey and ignores the stored 1.

Take a player whose only saved completion is onboardingQuarryCompleted. At present IsOnboardCompleted evaluates three HasKey calls, all false, and returns false, and nothing else in the class tells that player apart from a fresh install. With the query in place, IsTutorialCompleted("Quarry") finds the entry, checks onboardingQuarryCompleted and returns true, while IsTutorialCompleted("House") checks onboardingHouseCompleted and returns false. IsOnboardCompleted still returns false for this player.

On the enabling side, consider a panel called "Lumber Camp". The switch sets onboardingCompletedText to "onboardingLumberCampCompleted" and TutorialType to "LumberCamp". The table lookup yields the same two strings and assigns them to the same two fields. For "New Player Old Tutorial" with no OnBoardingStep saved, both forms choose "onboardingCompleted" and write 0 as the step; with a step of 3 already saved, both leave the 3 in place.

Names that match nothing deserve care. A panel called "Quarry(Clone)" falls through the switch today, so the previous tutorial's key stays in onboardingCompletedText. A failed TryGetValue skips the whole block and has the same effect, so I keep that behaviour and only reword the field's summary, which speaks of cases that no longer exist. The query returns false for such a name, the honest answer for something with no saved key. The default string comparer in a Dictionary is ordinal and case-sensitive, as the switch is, so matching stays exact. A null name makes TryGetValue throw, which I accept because it can only be a caller's mistake.

The shared new-player key has one visible consequence. Completing either new-player tutorial makes the query true for both names, because storage holds no trace of which one was played. Splitting them would need a new key and would misjudge players who have already finished, so I document the sharing on the method instead. The keys themselves, including the odd Barracks one, are copied exactly, since installed games may already have them saved.

The query also stays independent of the static onboardingCompletedText. It reads neither that field nor onboardingTitle, so it gives the same answer whichever panel was enabled last, and asking has no side effects. A tutorial that is open but not yet finished reports false until OnboardingCompleted writes its key. The table holds only constant strings and is built without any Unity call, so static initialisation is safe; the one new dependency is System.Collections.Generic for the Dictionary.

A test should start from cleared preferences, expect false for all ten names, then save one building key and expect true for that panel only, with IsOnboardCompleted still false. Barracks is worth its own case because of its key. Another should save onboardingCompleted and expect true for both new-player names, and one more should pass an unknown name and expect false. For OnEnable, it is worth enabling a panel under each name and checking the resulting key and TutorialType, plus that an existing OnBoardingStep survives, since that is where a slip in the table would do the most harm.

@@ -1,12 +1,14 @@
 /*
  * Runs one tutorial panel and records when it is finished. The panel's GameObject name picks the
- * PlayerPrefs key that marks it done. Enabling the panel flags onboarding as active and stores
+ * PlayerPrefs key that marks it done, and IsTutorialCompleted looks a tutorial up by that same
+ * name. Enabling the panel flags onboarding as active and stores
  * that key in static state shared by every instance. Disabling it turns the modal holder,
  * overlays, scroll views and pinch zoom back on. OnboardingCompleted then saves the key, reports
  * it to tracking, highlights a quest, raises the completion event and, for the new-player
  * tutorials only, shows the daily reward. Because the key is static, only the most recently
  * enabled tutorial's key is written, so completion must run before another tutorial is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIOnboarding : MonoBehaviour
@@ -18,8 +20,38 @@
 	/// </summary>
 	public static int OnboardingType = 1;
 	private string onboardingTitle = "";
+	
+	private class TutorialInfo
+	{
+		public readonly string completionKey;
+		public readonly string tutorialType;
+		
+		public TutorialInfo(string completionKey, string tutorialType)
+		{
+			this.completionKey = completionKey;
+			this.tutorialType = tutorialType;
+		}
+	}
+	
+	// Every known tutorial by its exact panel name. A null type marks a new-player tutorial, which
+	// uses OnBoardingStep and leaves TutorialType alone. The keys are saved on players' devices,
+	// so they must not be renamed.
+	private static readonly Dictionary<string, TutorialInfo> tutorials = new Dictionary<string, TutorialInfo>
+	{
+		{ "New Player New Tutorial", new TutorialInfo("onboardingCompleted", null) },
+		{ "New Player Old Tutorial", new TutorialInfo("onboardingCompleted", null) },
+		{ "Train", new TutorialInfo("onboardingTrainCompleted", "Train") },
+		{ "Research", new TutorialInfo("onboardingResearchCompleted", "Research") },
+		{ "Lumber Camp", new TutorialInfo("onboardingLumberCampCompleted", "LumberCamp") },
+		{ "University", new TutorialInfo("onboardingUniversityCompleted", "University") },
+		{ "Quarry", new TutorialInfo("onboardingQuarryCompleted", "Quarry") },
+		{ "Iron Mine", new TutorialInfo("onboardingIronMineCompleted", "IronMine") },
+		{ "House", new TutorialInfo("onboardingHouseCompleted", "House") },
+		{ "Barracks", new TutorialInfo("onboardingUBarracksCompleted", "Barracks") }
+	};
+	
 	/// <summary>
-	/// Empty until a tutorial is enabled. A panel name that matches no case leaves the previous
+	/// Empty until a tutorial is enabled. A panel name not in the tutorials table leaves the previous
 	/// tutorial's key in place.
 	/// </summary>
 	public static string onboardingCompletedText = "";
@@ -36,54 +68,22 @@
 		// Matching uses the exact GameObject name. Both new-player tutorials share one completion
 		// key and set OnBoardingStep to 0 only when it was never saved, so a resumed tutorial
 		// keeps its step.
-		switch(onboardingTitle)
+		TutorialInfo tutorial;
+		if(tutorials.TryGetValue(onboardingTitle, out tutorial))
 		{
-			case "New Player New Tutorial":
-				onboardingCompletedText = "onboardingCompleted";
+			onboardingCompletedText = tutorial.completionKey;
+			
+			if(tutorial.tutorialType == null)
+			{
 				if(!PlayerPrefs.HasKey("OnBoardingStep"))
 				{
 					PlayerPrefs.SetInt("OnBoardingStep", 0);
 				}
-				break;
-			case "New Player Old Tutorial":
-				onboardingCompletedText = "onboardingCompleted";
-				if(!PlayerPrefs.HasKey("OnBoardingStep"))
-				{
-					PlayerPrefs.SetInt("OnBoardingStep", 0);
-				}
-				break;
-			case "Train":
-				onboardingCompletedText = "onboardingTrainCompleted";
-				TutorialType = "Train";
-				break;
-			case "Research":
-				onboardingCompletedText = "onboardingResearchCompleted";
-				TutorialType = "Research";
-				break;
-			case "Lumber Camp":
-				onboardingCompletedText = "onboardingLumberCampCompleted";
-				TutorialType = "LumberCamp";
-				break;
-			case "University":
-				onboardingCompletedText = "onboardingUniversityCompleted";
-				TutorialType = "University";
-				break;
-			case "Quarry":
-				onboardingCompletedText = "onboardingQuarryCompleted";
-				TutorialType = "Quarry";
-				break;
-			case "Iron Mine":
-				onboardingCompletedText = "onboardingIronMineCompleted";
-				TutorialType = "IronMine";
-				break;
-			case "House":
-				onboardingCompletedText = "onboardingHouseCompleted";
-				TutorialType = "House";
-				break;
-			case "Barracks":
-				onboardingCompletedText = "onboardingUBarracksCompleted";
-				TutorialType = "Barracks";
-				break;
+			}
+			else
+			{
+				TutorialType = tutorial.tutorialType;
+			}
 		}
 	}
 	
@@ -121,8 +121,8 @@
 	
 	public static void OnboardingCompleted()
 	{
-		// The key's presence is what matters: IsOnboardCompleted checks only HasKey, not the
-		// stored 1.
+		// The key's presence is what matters: IsOnboardCompleted and IsTutorialCompleted check
+		// only HasKey, not the stored 1.
 		PlayerPrefs.SetInt(onboardingCompletedText, 1);
 		PlayerPrefs.Save();
 		
@@ -145,10 +145,22 @@
 		IAPStoreManager.Instance.LoadAssetBundles();
 	}
 	
+	/// <summary>
+	/// Tells whether the tutorial with this panel name has been completed. Both new-player
+	/// tutorials share one key, so completing either one answers for both. A name that is not in
+	/// the tutorials table returns false.
+	/// </summary>
+	public static bool IsTutorialCompleted(string panelName)
+	{
+		TutorialInfo tutorial;
+		
+		return tutorials.TryGetValue(panelName, out tutorial) && PlayerPrefs.HasKey(tutorial.completionKey);
+	}
+	
 	public static bool IsOnboardCompleted()
 	{
 		// Only the new-player, Train and Research keys count; finishing Quarry, House or another
-		// building tutorial alone still returns false.
+		// building tutorial alone still returns false. IsTutorialCompleted answers for those.
 		if(PlayerPrefs.HasKey("onboardingCompleted") || PlayerPrefs.HasKey("onboardingTrainCompleted") || PlayerPrefs.HasKey("onboardingResearchCompleted"))
 		{
 			return true;
